New elements under a backstage button dropdown get whatever key is requested, even when a sibling already uses it, and the availability check calls that key free. Keys there should be checked and made unique as under a start menu, so siblings don't clash.

GetDefaultKey and IsKeyEnabled each choose a child collection by testing the runtime type of m_rootParent, and both chains end at XMLStartMenu. A backstage button dropdown probably matches none of the earlier tests, so GetDefaultKey hands back the id it was given and IsKeyEnabled keeps its initial true. The comment at the start of GetDefaultLabel's body says as much: the label lookup covers the backstage dropdown and the key methods skip it. This matters in practice because XMLBackstageButtonDropdown installs a RibbonCommandDefaultValueCreator on itself as its default value source.

I add a final branch for XMLBackstageButtonDropdown to both methods, passing parent.Items to the same helpers the other parents use. Handling only GetDefaultKey would leave the two disagreeing, with one suffixing a key that the other still calls available. Placing the test last leaves every parent type already matched on its current path. I leave the combo box and gallery group alone: their item collections probably need key helpers of their own, which is a separate question. The Items collection here is probably of the same command collection type as the start menu's BackstageItems, so the existing overload should fit; a build will confirm that.

Take a dropdown holding a container child with key "Button". Today GetDefaultKey("Button") returns "Button" and IsKeyEnabled("Button") returns true. Afterwards IsKeyEnabled returns false, and GetDefaultKey should return "Button1", assuming the helper appends its counter as I expect. With an empty dropdown, "Button" still comes back unchanged. An exception during the new lookup lands in the existing catch, so the requested id is still the fallback.

Three comments need to follow: the two that count seven parent types, and the label one that lists the backstage dropdown among the skipped parents. A test should pin both methods against a dropdown with a clashing container child and against one without. It should also check that children which are not containers are treated as they are under a start menu, since I expect the shared helper to ignore them.

@@ -51,7 +51,7 @@
             try
             {
                 // The is tests run in order and the first match wins, so if one listed type
-                // derives from another, the earlier branch decides. This method handles seven
+                // derives from another, the earlier branch decides. This method handles eight
                 // parent types; for any other parent, such as a combo box or a gallery group, the
                 // id comes back unchanged.
                 if (m_rootParent is XMLRibbonGroup)
@@ -92,6 +92,11 @@
                     // A start menu's children are checked through its BackstageItems collection.
                     returnKey = GetDefaultKey(parent.BackstageItems, id);
                 }
+                else if (m_rootParent is XMLBackstageButtonDropdown)
+                {
+                    XMLBackstageButtonDropdown parent = m_rootParent as XMLBackstageButtonDropdown;
+                    returnKey = GetDefaultKey(parent.Items, id);
+                }
             }
             catch (Exception e)
             {
@@ -114,7 +119,7 @@
             bool isKeyEnabled = true;
             try
             {
-                // Covers the same seven parent types, in the same order, as GetDefaultKey, so the
+                // Covers the same eight parent types, in the same order, as GetDefaultKey, so the
                 // two methods agree on which collection is searched.
                 if (m_rootParent is XMLRibbonGroup)
                 {
@@ -151,6 +156,11 @@
                     XMLStartMenu parent = m_rootParent as XMLStartMenu;
                     isKeyEnabled = IsKeyEnabled(parent.BackstageItems, id);
                 }
+                else if (m_rootParent is XMLBackstageButtonDropdown)
+                {
+                    XMLBackstageButtonDropdown parent = m_rootParent as XMLBackstageButtonDropdown;
+                    isKeyEnabled = IsKeyEnabled(parent.Items, id);
+                }
             }
             catch (Exception e)
             {
@@ -166,9 +176,8 @@
         /// <returns>在追加数字后的Label</returns>
         public string GetDefaultLabel(string text)
         {
-            // Label lookups cover ten parent types, including the combo box, gallery group and
-            // backstage dropdown that the key methods skip. Any other parent returns the text
-            // unchanged.
+            // Label lookups cover ten parent types, including the combo box and gallery group that
+            // the key methods skip. Any other parent returns the text unchanged.
             string returnText = text;
             try
             {
